The Today card on the Stats page shows only two bare counts, Completed and Remaining, so the user has to work out how far along the day is. Show that share visually beneath the two figures, across the full width of the card. On a day with no tasks at all, the card should look as it does now. The other cards should not change.

The Today card is put together from two value and label pairs, TodayCompleted and TodayRemaining, each turned into text with the current culture. Together those two counts make up the day's work, yet nothing relates them to each other. With 3 completed and 1 remaining, the card prints "3" and "1", and it is left to the reader to see that three quarters is done. The data needed for a better answer is already in the page snapshot, so the view model does not have to supply anything more.

A GTK ProgressBar suits this, since its fraction is simply completed divided by completed plus remaining. I considered a third figure holding a percentage, but the row is homogeneous, so a third entry would narrow the two existing figures, and I would have to choose a percent format here that might differ from rate text prepared elsewhere. A bar needs no text of its own, and the exact counts stay directly above it.

Card has no room for this today: it takes a title and figures, appends one row and wraps the result. Once wrapped, the content sits inside an outer widget, so a bar added by the caller would land outside the box that holds the title and figures. I therefore give Card a second form that accepts an optional footer and appends it after the row, and let the existing form forward to it with a null footer. Calls that pass only a title and figures still bind to the first form, because a tuple does not convert to a Widget, and they get the same widgets as before. Assembling the Today card by hand would also work, but it would duplicate the homogeneous row for the sake of one extra child.

The case that needs care is an empty day. With 0 and 0 the division would give NaN, and an empty bar would wrongly suggest that work is waiting. The helper returns null there, so no footer is appended and the card keeps just its two figures. For 0 completed and 5 remaining, the fraction is 0 and an empty bar is correct. For 4 and 0 it is 1, a full bar. The 3 and 1 example gives 0.75. The helper takes doubles, so the division is not truncated; the counts are probably integers, which convert implicitly.

The shell window constructs the pane with the view model and calls Refresh on it, and neither signature changes. The bar is created along with its card, so it always matches the counts printed above it. A test should pin down the fractions for 3 and 1, 0 and 5, and 4 and 0, the absence of a bar for 0 and 0, and that a card built without a footer still contains only its title and figure row.

@@ -79,7 +79,8 @@
         // formatted from the page.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
 
-        _body.Append(Card("Today",
+        // The two counts make up the whole day, so the bar below them shows the completed share.
+        _body.Append(Card("Today", TodayProgress(s.TodayCompleted, s.TodayRemaining),
             (s.TodayCompleted.ToString(culture), "Completed"),
             (s.TodayRemaining.ToString(culture), "Remaining")));
 
@@ -119,8 +120,29 @@
             (s.ProjectCount.ToString(culture), "Projects")));
     }
 
+    /// <summary>
+    /// A bar showing the completed share of today's tasks, or null when today has no tasks.
+    /// </summary>
+    private static Widget? TodayProgress(double completed, double remaining)
+    {
+        var total = completed + remaining;
+        // Without tasks there is no share to show, and an empty bar would suggest waiting work.
+        if (total <= 0) return null;
+        var bar = ProgressBar.New();
+        bar.SetFraction(completed / total);
+        return bar;
+    }
+
     /// <summary>A card with evenly spaced figures.</summary>
     private static Widget Card(string title, params (string Value, string Label)[] figures)
+        => Card(title, null, figures);
+
+    /// <summary>
+    /// A card with evenly spaced figures and, when <paramref name="footer"/> is not null, that
+    /// widget below them across the full width.
+    /// </summary>
+    private static Widget Card(string title, Widget? footer,
+        params (string Value, string Label)[] figures)
     {
         var box = CardBox(title);
         var row = GtkUi.Box(Orientation.Horizontal, 24);
@@ -130,6 +152,8 @@
         foreach (var (value, label) in figures)
             row.Append(Figure(value, label, small: false));
         box.Append(row);
+        if (footer is not null)
+            box.Append(footer);
         return Wrap(box);
     }
 
